Reading a pump reply is awkward today. The private helper that sends a command and reads the answer, QueryInner, hands back its results through three separate out parameters, and no caller wants more than one of them. Each call is padded with discards that have to be counted to see which value is used, and the error code is never used by any caller, since an error reply throws before the helper returns. Make these calls say plainly which part of the reply they need. Commands sent, replies accepted, results and exceptions must stay exactly as they are.

QueryInner writes one line to the pump, reads one line back, and splits the answer into a status, an error code and a payload. It returns void and passes all three through out parameters. The signature suggests three equally interesting results, but the call sites tell another story: one keeps only the payload, one keeps only the status, and one keeps nothing at all and still has to write three discards.

The cause is the shape of the helper and not its logic. With positional discards, the reader has to remember the order of the parameters to know that the third slot is the payload and the first is the status. The error code slot is worse, because it looks as if callers ought to inspect it. They need not: the comment in the method says that an error reply throws and returns no data, so whenever the helper returns normally that value holds nothing to act on. Every call throws it away, rightly, but the signature doesn't explain why.

I want the helper to return one value with named parts, so a call reads as asking for the status or the data. The error code then becomes a local variable that only feeds CheckForPumpExceptions, which is the one place it matters. That also puts a rule into the type: if you hold a reply, the pump reported no error in it.

A tuple return would be the shortest form, and it would work for a helper this small. I prefer a small private struct called PumpReply for two reasons. It gives me somewhere to document what each part means, notably that the payload starts after the first three characters, and it doesn't depend on tuple support in whichever framework the project targets, which I would otherwise have to check. Splitting the helper into one method for status and one for data is a poorer option, since both would have to repeat the write, the read and the error check.

Two inputs show that the results hold. Take a reply whose third byte is 0x60, followed by 3000. Today the masks give a status of 0x60 and an error code of 0, and responseData becomes 3000; afterwards the reply carries Status 0x60 and Data 3000. Take instead a third byte of 0x62. The low four bits give 2, and CheckForPumpExceptions receives that value before any payload is extracted, both now and afterwards, so the caller gets an exception and no reply object is ever built.

The edges deserve the same care. A reply of exactly three characters yields an empty string today, and I keep the comparison with 3 as it stands, so Data is empty and not null in that case. A reply too short to have a third byte fails on the index into responseBytes, and it will go on failing there, because I'm not adding a length check under cover of a readability change. The order of write, read, masking, error check and payload extraction is untouched.

The callers need little. The place that returns the payload under _querylock returns the Data part directly, the one that records _lastCommand calls the helper as a bare statement, since it only needs the exchange to succeed, and CurrentStatus returns the Status part. Locking stays where it is, and the summary still tells callers to hold _querylock. Outside this class the instrument code connects, selects ports, withdraws and dispenses, and none of those calls touches the helper directly, so nothing there has to follow.

As the helper is private, the compiler does most of the checking: a call left in the old form won't build. For behaviour, a test against a simulated serial device should pin down three things: a normal reply returns its text from the fourth character on, a three-character reply returns an empty string, and a non-zero error value in the third byte still throws. A status poll that first answers with something other than Ready and then with Ready would also be worth covering, since the waiting loop relies on CurrentStatus.

@@ -408,18 +408,41 @@
         }
 
         /// <summary>
+        /// One reply line from the pump, split into its parts. It has no error code because an
+        /// error reply throws and never gets this far.
+        /// </summary>
+        private struct PumpReply
+        {
+            public PumpReply(Status status, string data)
+            {
+                Status = status;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Status bits taken from the third byte of the reply
+            /// </summary>
+            public Status Status { get; }
+
+            /// <summary>
+            /// Payload that follows the first three characters, empty if there is none
+            /// </summary>
+            public string Data { get; }
+        }
+
+        /// <summary>
         /// Sends one line and reads exactly one reply line. The caller must hold _querylock so
         /// replies cannot be paired with another thread's command.
         /// </summary>
-        private void QueryInner(string command, out Status status, out CavroErrorCode errorCode, out string responseData)
+        private PumpReply QueryInner(string command)
         {
             _socket.WriteLine(command);
             var response = _socket.ReadLine();
             var responseBytes = Encoding.Default.GetBytes(response);
 
             // pull status and error code values from their ranges in the response
-            status = (Status)(responseBytes[2] & 0x60);
-            errorCode = (CavroErrorCode)(responseBytes[2] & 0X0F);
+            var status = (Status)(responseBytes[2] & 0x60);
+            var errorCode = (CavroErrorCode)(responseBytes[2] & 0X0F);
 
             // The error check runs before the payload is extracted, so an error reply throws and
             // returns no data.
@@ -427,10 +450,9 @@
 
             // The payload is everything after the first three characters; a three-character reply
             // gives an empty string.
-            if (response.Length > 3)
-                responseData = response.Substring(3);
-            else
-                responseData = string.Empty;
+            var data = response.Length > 3 ? response.Substring(3) : string.Empty;
+
+            return new PumpReply(status, data);
         }
 
         private void CheckForPumpExceptions(string command, CavroErrorCode err)
@@ -459,8 +481,7 @@
             lock (_querylock)
             {
                 // Does not wait for the pump to become ready, unlike SendCommandWait.
-                QueryInner(command, out var _, out var _, out var response);
-                return response;
+                return QueryInner(command).Data;
             }
         }
 
@@ -474,7 +495,7 @@
             {
                 //last used command for debugging
                 _lastCommand = command;
-                QueryInner(command, out var _, out var _, out var _);
+                QueryInner(command);
 
                 var timeWaitedSoFar = 0;
                 // Any status other than Ready, including an unknown one, keeps polling; error
@@ -496,8 +517,7 @@
 
         private Status CurrentStatus()
         {
-            QueryInner(CreateCommand(PUMP_COMMAND_QUERY_BUSY_STATUS, 1), out var status, out var _, out var _);
-            return status;
+            return QueryInner(CreateCommand(PUMP_COMMAND_QUERY_BUSY_STATUS, 1)).Status;
         }
     }
 }
